The conversions between flat and 3D values only understand the x-y plane. Turning a vector or bounds into 2D always keeps x and y, and turning a 2D vector or rect into 3D always lands on z = 0. Code that lays things out on the ground (x-z) or on a side wall (z-y) has to shuffle components by hand, which is easy to get wrong. Let callers say which axis plane they mean for vectors, rects and bounds, and keep or supply the coordinate off that plane. Existing calls must keep giving exactly what they give today.

The flat conversions here all share one silent assumption. To2D on a Vector3 returns v.x and v.y, To3D on a Vector2 fills in 0f for z, ToBounds puts the rect's centre and size on x and y with zero in z, and ToRect reads min.x, min.y, size.x and size.y. That is right for sprites and screen-facing layout, but it makes the helpers useless as soon as the flat surface is a floor or a side wall.

The failure is quiet rather than loud. Take bounds lying on the floor at height 1, with min (1, 1, 2) and size (4, 0, 6). ToRect today gives a rect at (1, 1) with width 4 and height 0, because it picks up the height axis, which is flat, and drops z altogether. Nothing throws; the caller just gets a rect that contains no area. For such bounds the useful answer is a rect at (1, 2) measuring 4 by 6.

What I want is a way to name the plane, and I want the mapping from axes to live in as few places as possible. A small enum, AxisPlane, with XY, XZ and ZY does this. Its names carry the rule: the first letter is the 3D axis behind the 2D x, and the second is the axis behind the 2D y. So XZ turns (3, 7, 5) into (3, 5), and ZY turns it into (5, 7). Today the only answer available for that vector is (3, 7).

The obvious alternative is a pair of differently named methods per plane, in the manner of the existing To2D and To3D. That multiplies quickly: two extra planes across vectors, rects and bounds would already be eight methods, and a caller whose plane is a setting would still need its own switch. Another option is to pass a normal vector or a rotation, but that admits arbitrary tilted planes, and neither a Bounds nor a Rect can represent those without growing. Three axis-aligned choices are exactly what these types can express.

Dropping a coordinate is only half of the job, because the caller often needs it back. I add a Depth helper that returns the component To2D leaves out: z for XY, y for XZ, x for ZY. The plane-aware To3D then takes an optional depth, defaulting to 0f to match what the plain version does with z. With those three, (3, 7, 5) in XZ splits into (3, 5) and 7, and joins back to (3, 7, 5). No arithmetic is involved, so the round trip on vectors is exact.

Rects and bounds should not repeat the mapping. The new ToBounds sends r.center through To3D with the given depth and r.size through To3D with none, so the thickness across the plane is zero, as it is in the present version. A rect at (1, 2) measuring 4 by 6 has its centre at (3, 5). The present method gives bounds centred on (3, 5, 0) with size (4, 6, 0); in XZ at depth 1 the new one gives centre (3, 1, 5) and size (4, 0, 6). The new ToRect runs b.min and b.size through To2D, which takes those same bounds back to the rect at (1, 2), 4 by 6.

Compatibility matters most here, since these are extension methods that other code probably calls freely. I leave the existing methods and their bodies alone and add overloads in which the plane is a required argument. A call with no arguments can therefore only bind to the method it binds to now. Making the plane an optional parameter on the existing methods would look tidier, but it would change their signatures, and any already compiled code or delegate that relies on them would break.

Overloads around Unity vectors deserve a second look, because Vector2, Vector3 and Vector4 convert implicitly into one another. Extension receivers do not go through user-defined conversions, so v.To2D(plane) on a Vector4 does not compile instead of quietly discarding w. I think that is acceptable: a Vector4 is not usually a point on a floor, and a caller who means it can go through the Vector4 version of To3D first.

An enum can hold a value outside its three names if someone casts an integer. I let XY be the default branch in each switch, so such a value behaves like the plain conversions. Throwing would be stricter, but these are tiny value helpers and the lines around them contain no argument checks. XY also comes first in the enum, so an unset AxisPlane field means the plane everyone already gets.

ToRect still loses information in one respect: a box with real thickness across the chosen plane comes out as its footprint only. That is already true of the present x-y version, and Depth on b.center or b.min gives the position for anyone who needs it. The opening comment that sums up the helpers should mention the plane choice as well, since it is the quickest way for a reader to find out that it exists.

Tests should pin the mapping per plane with three distinct components, so that a swapped axis cannot pass: (3, 7, 5) to (3, 7), (3, 5) and (5, 7), with depths 5, 7 and 3. They should also check that To3D restores the vector in every plane, that XY with no depth agrees with the plain To3D and ToBounds, and that the rect above survives the trip through bounds in XZ and ZY. Small whole numbers are best there, since bounds work from a centre and rounding could otherwise blur an exact comparison.

@@ -1,9 +1,19 @@
 // Small value helpers on engine types: colour alpha, 2D/3D vector conversion, component-wise maths, rect and
-// bounds conversion, float packing into a colour, and the parts of a transform matrix.
+// bounds conversion, float packing into a colour, and the parts of a transform matrix. The 2D/3D conversions
+// work in the x-y plane unless an AxisPlane is given.
 using UnityEngine;
 
 namespace Beldero.Utils
 {
+    // The plane a 2D value lies in: the first letter is the 3D axis behind the 2D x, the second the one behind
+    // the 2D y. The remaining axis is the depth.
+    public enum AxisPlane
+    {
+        XY,
+        XZ,
+        ZY
+    }
+
     public static class MathExtensions
     {
         public static Color SetA(this Color c, float a)
@@ -23,6 +33,28 @@
             return new Vector2(v.x, v.y);
         }
 
+        // The two components that lie in the plane; Depth gives the one left out.
+        public static Vector2 To2D(this Vector3 v, AxisPlane plane)
+        {
+            switch (plane)
+            {
+                case AxisPlane.XZ: return new Vector2(v.x, v.z);
+                case AxisPlane.ZY: return new Vector2(v.z, v.y);
+                default: return new Vector2(v.x, v.y);
+            }
+        }
+
+        // The component across the plane.
+        public static float Depth(this Vector3 v, AxisPlane plane)
+        {
+            switch (plane)
+            {
+                case AxisPlane.XZ: return v.y;
+                case AxisPlane.ZY: return v.x;
+                default: return v.z;
+            }
+        }
+
         public static Vector2 To2D(this Vector4 v)
         {
             return new Vector2(v.x, v.y);
@@ -31,6 +63,17 @@
         public static Vector3 To3D(this Vector2 v)
         {
             return new Vector3(v.x, v.y, 0f);
+        }
+
+        // The point of the plane at the given depth; undoes To2D when given the vector's Depth.
+        public static Vector3 To3D(this Vector2 v, AxisPlane plane, float depth = 0f)
+        {
+            switch (plane)
+            {
+                case AxisPlane.XZ: return new Vector3(v.x, depth, v.y);
+                case AxisPlane.ZY: return new Vector3(depth, v.y, v.x);
+                default: return new Vector3(v.x, v.y, depth);
+            }
         }
 
         public static Vector3 To3D(this Vector4 v)
@@ -64,10 +107,22 @@
             return new Bounds(new Vector3(r.center.x, r.center.y, 0f), new Vector3(r.width, r.height, 0f));
         }
 
+        // The rect as flat bounds in the given plane, at the given depth.
+        public static Bounds ToBounds(this Rect r, AxisPlane plane, float depth = 0f)
+        {
+            return new Bounds(r.center.To3D(plane, depth), r.size.To3D(plane));
+        }
+
         // The x-y extent of the bounds.
         public static Rect ToRect(this Bounds b)
         {
             return new Rect(b.min.x, b.min.y, b.size.x, b.size.y);
+        }
+
+        // The extent of the bounds in the given plane; the thickness across it is dropped.
+        public static Rect ToRect(this Bounds b, AxisPlane plane)
+        {
+            return new Rect(b.min.To2D(plane), b.size.To2D(plane));
         }
 
         // A corner: 0 takes the minimum and 1 the maximum of each axis.
